The modal manager repeats itself where it decides which modal is showing and how it fades. The check for "this name is already the active modal" is written out twice. The 0.3 second alpha fade is set up separately for showing and for hiding. The show fade also carries a completion callback that only detaches itself. Retiming the fade or changing the name check means finding every copy. Each of these rules should live in one place, and redundant checks should go. Callers must see no difference in loading, queuing, hiding, return values or fade timing.

The rules in this class are small, but several are spelled out more than once. Load and the name-based Hide both ask whether there is an active modal and whether its name equals the argument. Load and the other Hide both start a TweenAlpha on a modal's object with a literal 0.3f. Queue works out by hand whether anything is showing or waiting, which is the question isShow already answers. None of this is wrong today, but each copy can drift from its twin.

The fade is the copy I care about most. Load goes from 0 to 1 and Hide goes from 1 to 0, both over 0.3 seconds, and nothing ties the two durations together. If someone shortens the show fade and misses the hide fade, the modal opens and closes at different speeds with no hint that this was unintended. I want a single Fade method that owns the duration and takes the modal and the two alpha values. It returns the tweener, because Hide still needs to attach TriggerHide to it.

TriggerShow is the odd piece. Load subscribes it to onFinished, and its whole body unsubscribes it again. It touches neither the active modal nor the queue, so nothing observable depends on it running. Once it goes, Load has no use for the returned tweener and can simply call Fade. The one assumption is that a tweener finishes cleanly with no handler attached. That is probably so, since TriggerShow already leaves the event without itself after each show, but it is worth checking in UITweener.

I considered letting Fade take the completion handler as a parameter. Load would then have to pass null or an empty handler, which keeps the pretence that showing has a follow-up step. Returning the tweener is simpler: the hide path says openly that TriggerHide comes next, and the show path says nothing. I also considered a named constant for 0.3f, but with one remaining use inside Fade it would add a name without removing any repetition.

Fade should take the modal it is given and not read activeModal for itself. In Load, SetActive(true) runs before the fade starts, and enabling an object can run that modal's own code, which might in principle load something else. Today the tween goes on the object that was just looked up, whatever activeModal has become by then. Passing dialog explicitly keeps that order and that target.

For the name check, take "RichText" active and a call to Load("RichText"). At present activeModal is not null, the names match, and the same modal comes back with no new fade. With IsActive the expression is the same one and returns true, so the result is the same. If "RichText" is active and the call is Load("PackItem"), both forms are false and Load carries on; once it reaches the fade, the tween runs on the new dialog from 0 to 1 over 0.3 seconds, as it does now.

For the queue, callers queue "WinReward" and "HonorLimit". Suppose nothing is active and nothing waits when "WinReward" arrives. Today Count is 0 and activeModal is null, so it loads at once; isShow returns false in that state, so its negation takes the same branch. If "WinReward" is then active when "HonorLimit" arrives, the present condition is false, and isShow is true, so the early return is skipped either way. The two conditions are exact opposites, because the queue's count is a whole number. I want a short comment on isShow saying Queue relies on it, so that nobody changes its meaning in isolation.

HideAll tests activeModal for null before calling Hide, and Hide already returns when activeModal is null. With nothing active, the present code skips the call; the simpler form passes null and Hide returns immediately, so no tween starts in either case. HideAll now depends on that guard, so I want the null check to come first in the condition and the comment above it to say so. Reordering the two halves of the condition has no effect on the outcome, since they are plain comparisons joined by an or.

Some existing behaviour I am deliberately leaving alone. If Hide is called twice during one fade and Begin hands back the same tweener, which it probably does for the same object, TriggerHide ends up attached twice. That may deserve its own look, but guarding against it would change results, and this work should not. Hide still attaches the handler on every accepted call.

Tests should pin the unchanged contract. Loading the active name returns the same instance, and queuing with nothing active or waiting shows the modal at once. Hiding by a name that isn't active returns false, while hiding by the active name returns true and starts the fade. HideAll with nothing active is harmless, and with a modal active it eventually leaves the manager empty. One further case is worth having: load a modal, let its fade finish, and confirm it is still the active one, since that is the path that loses its callback.

@@ -50,7 +50,7 @@
     public static BaseModal Load(string modalName)
     {
         // Asking for the modal that is already shown returns it without restarting the fade.
-        if (activeModal != null && activeModal.name.Equals(modalName))
+        if (IsActive(modalName))
         {
             return activeModal;
         }
@@ -70,10 +70,8 @@
         }
 
         activeModal = dialog;
-        GameObject modalObject = dialog.gameObject;
-        modalObject.SetActive(true);
-        TweenAlpha tweener = TweenAlpha.Begin(modalObject, 0.3f, 0f, 1);
-        tweener.onFinished += TriggerShow;
+        dialog.gameObject.SetActive(true);
+        Fade(dialog, 0f, 1f);
         return dialog;
     }
 
@@ -83,7 +81,7 @@
     /// </summary>
     public static void Queue(String modalName)
     {
-        if (queues.Count < 1 && activeModal == null)
+        if (!isShow())
         {
             Load(modalName);
             return;
@@ -102,20 +100,19 @@
 
     public static void Hide(BaseModal modal)
     {
-        // A null argument means "hide whatever is active". A modal that isn't the active one is
+        // With no active modal there is nothing to hide, and HideAll relies on that. A null
+        // argument means "hide whatever is active". A modal that isn't the active one is
         // ignored.
-        if ((modal != null && activeModal != modal) || activeModal == null)
+        if (activeModal == null || (modal != null && activeModal != modal))
         {
             return;
         }
-        GameObject modalObject = activeModal.gameObject;
-        TweenAlpha tweener = TweenAlpha.Begin(modalObject, 0.3f, 1, 0f);
-        tweener.onFinished += TriggerHide;
+        Fade(activeModal, 1f, 0f).onFinished += TriggerHide;
     }
 
     public static bool Hide(String name)
     {
-        if (activeModal != null && activeModal.name.Equals(name))
+        if (IsActive(name))
         {
 
             Hide(activeModal);
@@ -127,15 +124,24 @@
     public static void HideAll()
     {
         queues.Clear();
-        if (activeModal != null)
-        {
-            Hide(activeModal);
-        }
+        Hide(activeModal);
     }
 
-    private static void TriggerShow(UITweener tweener)
+    /// <summary>
+    /// True when there is an active modal and it carries the given name.
+    /// </summary>
+    private static bool IsActive(string modalName)
     {
-        tweener.onFinished -= TriggerShow;
+        return activeModal != null && activeModal.name.Equals(modalName);
+    }
+
+    /// <summary>
+    /// Starts the alpha fade used for both showing and hiding, so the two always take the same
+    /// time. The tweener is returned so that the caller can attach what happens afterwards.
+    /// </summary>
+    private static TweenAlpha Fade(BaseModal modal, float startAlpha, float endAlpha)
+    {
+        return TweenAlpha.Begin(modal.gameObject, 0.3f, startAlpha, endAlpha);
     }
 
     private static void TriggerHide(UITweener tweener)
@@ -156,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// True while a modal is active or a name is waiting. Queue relies on this to decide whether a
+    /// modal can be shown right away.
+    /// </summary>
     public static bool isShow()
     {
         return activeModal != null || queues.Count > 0;
